The impurity handler knows which impurities are still on the board, but nothing outside it can ask how many are left or learn that the last one has gone. A level goal or a progress display therefore has nothing to rely on. Let other code read the remaining number, and be told once when every collected impurity has been cleared. If a hit check clears the last one, that news must come only after the check has finished its work. Collecting impurities a second time must no longer count the same one twice, because the number would then be wrong.

The handler keeps its impurities in a private list. Initialize fills it from the active children, and RemoveImpurity takes one out. The remaining number is therefore always there as the length of that list, but the list is private and RemoveImpurity returns nothing and tells nobody. GamePlayManager calls Initialize and then CheckHitImpurities with the hit elements, so it drives the handler without getting an answer about what is left. I want a read-only count and a one-time signal when the count falls to zero.

The count itself is simple: a property, RemainingCount, that returns impurities.Count. I prefer that to a separate counter, which would have to be kept in step with every Add and Remove. It also means the number falls at the very moment an impurity is removed, including in the middle of a check. That is accurate, and a display that reads it between checks sees a settled value.

Reading the list length only works if each impurity is in the list once, and today that does not hold if Initialize runs twice. Its own summary says that a second call adds duplicates, and the loop calls Add for every active child without looking. With three active children, two calls leave six entries. One RemoveImpurity then takes out a single entry and leaves five, one of them for an impurity that is already gone. If I skip children that the list already contains, two calls leave three entries and one removal leaves two. I choose that over clearing the list first, because clearing would also drop impurities collected earlier whose objects have since become inactive, and nobody asks for that. The summary comment has to change with it.

The signal is more delicate because of timing. The obvious place to raise it is RemoveImpurity, right after the Remove call. But impurities are probably removed while CheckHitImpurities is still working through its hits, with totalScore only partly summed and not yet reported. A listener that ends the level at that moment could read a score that lacks the final hit. So I mark the check as running just before the score is summed, clear the mark after the hit flags are reset, and only then look at whether the board is empty.

RemoveImpurity still has to ask the same question, since an impurity may also be removed outside a check. Both paths go through one private method, NotifyIfCleared, which does nothing while a check is running. Take one remaining impurity worth 50 points. Today its removal inside the check empties the list and nothing more happens. With the new lines the count goes from 1 to 0, the call from RemoveImpurity returns early, and the call at the end of the check raises AllImpuritiesCleared once. If the same impurity is removed outside a check, the event is raised straight away.

An empty list alone must not count as cleared. A level without impurities would otherwise report a clear on its first check, and an emptied board would report again on each later one. The clearPending flag deals with both. Initialize sets it only if the list holds something, and NotifyIfCleared resets it before calling the listeners. Because the reset comes first, a listener that calls Initialize for a new board arms the signal again and does not have it wiped afterwards.

Two things deserve a second look. If something throws in the middle of a check, the running mark stays set, so removals outside a check stay silent until the next check completes and clears it. I accept that, since the pending signal is kept and not lost. The other point is whether impurities call RemoveImpurity while a scene is being torn down; if they do, the event would fire then too, and listeners should unsubscribe in good time. That still has to be checked in GravityImpurity.

Tests should pin down that RemainingCount is 3 after Initialize runs twice over three active children, and that it falls by one per removal. They should show that the event fires exactly once when the last impurity goes, both inside and outside a check, and that inside a check it comes after the score is added. A handler that collected nothing should never fire it, and a run without any listener should work as well.

@@ -4,6 +4,28 @@
 public class GravityImpurityHandler : MonoBehaviour
 {
 	private List<GravityImpurity> impurities;
+
+	// True while CheckHitImpurities applies hits, so that clearing is announced only at its end.
+	private bool checkingHits;
+
+	// True from the moment impurities are collected until their clearing has been announced.
+	private bool clearPending;
+
+
+	/// <summary>
+	/// Raised once when the last collected impurity is gone. If that happens during a hit check,
+	/// it is raised after the check has added its score.
+	/// </summary>
+	public event System.Action AllImpuritiesCleared;
+
+
+	/// <summary>
+	/// Number of collected impurities that have not been removed yet.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return impurities.Count; }
+	}
 
 
 	void Awake()
@@ -25,18 +47,22 @@
 
 
 	/// <summary>
-	/// Collects only the children that are active. Calling this again adds duplicates.
+	/// Collects only the children that are active. Calling this again adds only those that are not
+	/// collected yet.
 	/// </summary>
 	public void Initialize()
 	{
 		GravityImpurity[] impurityArray = GetComponentsInChildren<GravityImpurity>();
 		foreach(GravityImpurity imp in impurityArray)
 		{
-			if(imp.gameObject.activeSelf)
+			if(imp.gameObject.activeSelf && !impurities.Contains(imp))
 			{
 				impurities.Add(imp);
 			}
 		}
+
+		// A level without impurities has nothing to clear.
+		clearPending = impurities.Count > 0;
 	}
 
 
@@ -76,6 +102,7 @@
 			}
 		}
 		
+		checkingHits = true;
 		int totalScore = 0;
 
 		// Check corner case where both bomb and tile hit an impurity at the same time
@@ -137,12 +164,32 @@
 		{
 			impurities[i].ResetHitFlags();
 		}
+
+		checkingHits = false;
+		NotifyIfCleared();
 	}
 
 
 	public void RemoveImpurity(GravityImpurity impurity)
 	{
 		impurities.Remove(impurity);
+		NotifyIfCleared();
+	}
+
+
+	private void NotifyIfCleared()
+	{
+		if(checkingHits || !clearPending || impurities.Count > 0)
+		{
+			return;
+		}
+
+		// Reset first, so that a listener may call Initialize for a new set of impurities.
+		clearPending = false;
+		if(AllImpuritiesCleared != null)
+		{
+			AllImpuritiesCleared();
+		}
 	}
 
 
